RandomConfig for characters is random in name only: it loads one fixed base prefab per gender, so all characters of a gender that are set up this way start with the same face. Designers should be able to configure a character in the inspector so that this setup also gives it a random face from the existing human or sint face materials of its gender. Characters that are not configured for it must look as they do now.

RandomConfig builds one path from pathToResource and folder, loads that prefab, hands it to SetSlotGroupPrefab and rebinds the animator. Nothing in it draws from a set. With folder equal to "Man" the path always ends in "Man/BaseMan", so two men set up this way get the same prefab and the same face. The need is variety in the result, and the face is the natural part to vary, because the UI code already loads whole sets of face materials through PathToResourceFaceHumman and PathToResourceFaceSint.

I need two decisions from the designer: which slot takes the face and which of the two sets to draw from. The slot name is not something I want to hard-code, since slot names belong to the model's setup, so it becomes the inspector string randomFaceSlot. That string also serves as the switch: when it is empty the new step returns at once, which spares a separate on/off flag that could disagree with an unfilled name. The set is a bool, randomFaceSint, with the Humman faces as the default. Loading everything from a common face folder would mix the two sets on one character, so I keep them apart.

Randomising hair instead is tempting because hairGO sits right beside these fields, but hair comes as item prefabs, whereas a face is just a material that SetSlotMaterial can apply. The face step comes after SetSlotGroupPrefab, because loading the base prefab probably replaces the slot contents and would wipe out a face set earlier. I also place it after animator.Rebind, so the existing sequence finishes untouched before anything new happens.

Take a woman with randomFaceSlot set to "Face" and three materials in her Humman folder. At present she always keeps the face of BaseWoman. With the new step Random.Range(0, 3) gives 0, 1 or 2, and that material goes to the "Face" slot; the integer upper bound is exclusive, so the last material can be drawn and the index never runs past the array. If randomFaceSlot is empty, she keeps the face of BaseWoman, no materials are loaded and no random number is consumed. If the folder holds no materials, indexing would throw, so the step logs a warning with the path and leaves the base face alone. Existing scenes and prefabs have no stored value for the new fields, so they start with an empty slot and behave as before.

A test should pin down that an empty slot name leaves the base materials alone, that a configured slot ends up with a material from the chosen set and gender, and that an empty folder produces the warning and no exception. What SetSlotMaterial does with a slot name that the model lacks still has to be checked, since a typing mistake in the inspector now reaches it.

@@ -48,6 +48,17 @@
         [SerializeField, Header("CharacterCustomizationManager:")]
         protected GenderState gender;
         public GameObject hairGO;
+        /// <summary>
+        /// Slot that receives a random face material once the base prefab is loaded.
+        /// Left empty, the face of the base prefab is kept.
+        /// </summary>
+        [SerializeField, Tooltip("Slot that gets a random face. Leave empty to keep the base face.")]
+        protected string randomFaceSlot;
+        /// <summary>
+        /// Set of faces to draw from: Sint when true, Humman otherwise.
+        /// </summary>
+        [SerializeField, Tooltip("Draw the random face from the Sint faces instead of the Humman ones.")]
+        protected bool randomFaceSint;
 
         #endregion
 
@@ -72,6 +83,23 @@
             var baseGO = Resources.Load(prefab, typeof(GameObject)) as GameObject;
             SetSlotGroupPrefab(baseGO);
             animator.Rebind();
+            SetRandomFace();
+        }
+        /// <summary>
+        /// Applies a random face material of the current gender to the configured slot.
+        /// </summary>
+        protected void SetRandomFace()
+        {
+            if (string.IsNullOrEmpty(randomFaceSlot)) return;
+            string path = randomFaceSint ? PathToResourceFaceSint : PathToResourceFaceHumman;
+            Material[] faces = Resources.LoadAll<Material>(path);
+            if (faces.Length == 0)
+            {
+                Debug.LogWarning("No face materials found in " + path, this);
+                return;
+            }
+            // The integer Random.Range excludes its upper bound, so every face can be drawn.
+            SetSlotMaterial(randomFaceSlot, faces[Random.Range(0, faces.Length)]);
         }
 		public override void SetSlotItem(string slot, CharacterCustomization.ItemCustomization item)
 		{
